The totalizing flow meter details field can only serve one collection manager. Whatever element id is asked for, the same manager comes back, the dictionary reads give null, and a write for a single element is silently dropped. That makes the field unusable for a view covering several meters, each with its own details. It should be possible to build the field with a manager per element, so single and dictionary reads and single-element writes respect the id, with a shared manager for elements lacking their own. Bulk writes may stay ignored. Fields built from one manager must behave exactly as now.

The field today is a thin wrapper around one ICollectionFieldListManager. GetValue takes an id and ignores it, both GetValues overloads return null, and SetValue returns without looking at its arguments. The comments say so openly, so this is a deliberate limit and not a slip. It is still a limit: an interface whose reads and writes are keyed by element id is answered by a class that has no idea of an element.

The root cause is the state, not the methods. The only manager the class holds is m_collection, and nothing relates a manager to an id. GetValue cannot tell elements apart, GetValues has nothing to put in a dictionary, and SetValue has nowhere to put what it is given. Any repair that leaves the state alone would only hide that, so I start from a store of managers keyed by element id.

The existing way of building the field has to stay untouched. The editor model for a single meter constructs it with a collection and a domain data set and keeps it as an ICollectionField, and for one meter a shared manager is the right answer. So the two-argument constructor keeps its signature and body, and a second constructor takes an IDictionary of managers by element id, a shared manager and the data set. With three parameters against two, no existing call can become ambiguous.

The alternative I considered is to let every instance accept per-element writes, creating the store on the first SetValue. It needs no new constructor, but it changes existing fields: a grid or editor that today writes to the field and has the write dropped would suddenly see that value come back. Whether anything does that still has to be checked, and I prefer not to depend on the answer. Choosing the mode at construction keeps the two behaviours apart, and a null store is a simple marker for the old one.

Take a field built with manager A alone. GetValue(12) gives A and GetValue(15) gives A, GetValues() gives null, and after SetValue(12, B) GetValue(12) still gives A. Under the new code each of those results is the same, because HoldsCollectionPerElement is false: the dictionary reads return null at once, SetValue returns at once, and GetCollection falls through to the Collection property.

Now take a field built with a dictionary holding B under 12, and A as the shared manager. There is no way to express this at present; the nearest thing is a field around A, which answers A for 12. With the new constructor GetValue(12) gives B and GetValue(15) gives A. GetValues() gives a dictionary with the single entry 12 to B, and asking for the ids 12 and 15 gives 12 to B and 15 to A.

Those two dictionary reads differ on purpose. When the caller names the ids, every id deserves an answer, and it should be the same one GetValue gives, so both go through GetCollection. When no ids are named, the field only knows the elements it holds a manager for. It does have a data set in m_domainDataSet, but listing every meter from there would mean guessing which elements the view is about, so I report what is held and say so in the comment.

The fallback to the shared manager matters more than it looks. Returning null for an unknown id would be stricter, but code reading a collection field probably expects a manager every time, since that is what it always gets now. An element with no details of its own is an ordinary case, for instance a meter that has just been placed, and the shared manager already plays the role of the default value according to the header comment.

For writes, SetValue in the new mode replaces the manager of that one element. A null value removes the entry, which puts the element back on the shared manager, so null never ends up stored and GetValue never hands it out for an element that has a shared manager to fall back on. Continuing the example, SetValue(15, C) makes GetValue(15) give C, and SetValue(15, null) brings it back to A. Because the constructor fills the store through the same SetCollection helper, a null entry in the incoming dictionary gets the same treatment.

A value that is not a collection manager fails on the cast with an InvalidCastException. I think that is right for the new mode: dropping it silently is exactly the behaviour that makes the field awkward, and storing it would only move the failure to a later read. The constructor casts keys to int and values to the manager type as it goes, so a wrongly typed dictionary fails where it is built. In the old mode any value is still ignored, whatever its type.

Bulk writes stay discarded in both modes. SetValues carries an operation and one value, and giving the same manager instance to every element would bring back the sharing that the new mode exists to avoid. The present comment covers both writes with one sentence and says the field holds no per-id values, which would no longer be true, so it has to be narrowed to the bulk write, and SetValue gets its own. The header comment needs the same honesty about the two modes.

Ownership of the dictionaries deserves care. The constructor copies the entries, so a later SetValue does not reach back into the dictionary the caller passed in, and the caller's later changes do not leak into the field. GetValues() likewise returns a fresh Hashtable, so someone trimming the result cannot make the field forget an element. Only the dictionaries are copied; the managers themselves are the same instances, which is what an editor needs in order to work on them.

I use Hashtable because System.Collections is already imported and the interface speaks the non-generic IDictionary anyway; a generic dictionary would bring another import for little gain in a class this small. The one assumption I lean on is that HmIDCollection enumerates its ids as int, which its name and the int id parameters strongly suggest. That is to be confirmed by building, and a plain foreach over it makes a missing enumerator show up there.

Tests should pin both modes. For a field built from one manager: the same instance for two different ids, null from both dictionary reads, and no effect from SetValue. For a field built per element: the own manager for a known id, the shared one for an unknown id, a requested-ids dictionary that agrees with GetValue, and a parameterless read that lists only held elements. Then a write, a null write that restores the shared manager, a bulk write that changes nothing, and a check that the caller's dictionary is unaffected by writes to the field.

@@ -1,7 +1,9 @@
 /*
- * Exposes one fixed collection list manager through the ICollectionField interface as a
- * collection-typed field. Reads return that same manager for any id and as the default value, the
- * dictionary reads return null, and writes are discarded. The label and category are looked up by
+ * Exposes collection list managers through the ICollectionField interface as a collection-typed
+ * field. Built with one manager, the field returns that same manager for any id and as the default
+ * value, the dictionary reads return null, and writes are discarded. Built with managers keyed by
+ * element id as well, reads use each element's own manager and fall back to the shared one, and a
+ * write for one id replaces that element's manager. The label and category are looked up by
  * fixed keys in the current text resources.
  */
 using System.Collections;
@@ -17,6 +19,9 @@
         private ICollectionFieldListManager m_collection = null;
         private IDomainDataSet              m_domainDataSet = null;
 
+        // Managers keyed by element id; null when one manager serves every element.
+        private Hashtable                   m_collectionsByElementId = null;
+
         #endregion
 
         #region constructors
@@ -27,6 +32,22 @@
             m_domainDataSet = domainDataSet;
 			m_collection    = collection;
 		}
+
+        /// <summary>
+        /// Creates a field with a separate manager for each element id in the dictionary, whose
+        /// entries are copied. The shared manager is the default value and serves all other elements.
+        /// </summary>
+        public TotalizingFlowMeterElementDetailsCollectionField( IDictionary collectionsByElementId,
+                                                                 ICollectionFieldListManager sharedCollection,
+                                                                 IDomainDataSet domainDataSet)
+            : this( sharedCollection, domainDataSet )
+		{
+            m_collectionsByElementId = new Hashtable();
+            foreach( DictionaryEntry entry in collectionsByElementId )
+            {
+                SetCollection( (int)entry.Key, (ICollectionFieldListManager)entry.Value );
+            }
+		}
         #endregion
 
         #region public methods
@@ -37,36 +58,83 @@
 		}
 
 		/// <summary>
-		/// The id is ignored, so every element gets the same manager instance.
+		/// Returns the element's own manager if the field holds one, otherwise the shared manager.
+		/// A field built with one manager gives every element that same instance.
 		/// </summary>
 		public object GetValue(int id)
 		{
+            return GetCollection( id );
+		}
+
+        /// <summary>
+        /// Maps each requested id to the manager that GetValue returns for it, or returns null
+        /// when one manager serves every element.
+        /// </summary>
+        public IDictionary GetValues( HmIDCollection ids )
+		{
+			if( !HoldsCollectionPerElement )
+				return null;
+
+			Hashtable values = new Hashtable();
+			foreach( int id in ids )
+			{
+				values[id] = GetCollection( id );
+			}
+			return values;
+		}
+
+        /// <summary>
+        /// Returns a copy of the managers held by element id, leaving out elements that use the
+        /// shared manager, or returns null when one manager serves every element.
+        /// </summary>
+		public IDictionary GetValues()
+		{
+			if( !HoldsCollectionPerElement )
+				return null;
+
+			return new Hashtable( m_collectionsByElementId );
+		}
+
+        /// <summary>
+        /// Bulk writes are always discarded; managers are only replaced one element at a time.
+        /// </summary>
+        public void SetValues(SetValuesOperation operation, object value )
+		{
+			return;
+		}
+
+        /// <summary>
+        /// Replaces the manager of one element; null puts the element back on the shared manager.
+        /// Discarded when one manager serves every element.
+        /// </summary>
+		public void SetValue( int id, object value )
+		{
+			if( !HoldsCollectionPerElement )
+				return;
+
+			SetCollection( id, (ICollectionFieldListManager)value );
+		}
+	
+
+        #endregion
+
+        #region private methods
+
+        private ICollectionFieldListManager GetCollection( int id )
+        {
+            if( HoldsCollectionPerElement && m_collectionsByElementId.ContainsKey( id ) )
+                return (ICollectionFieldListManager)m_collectionsByElementId[id];
+
             return Collection;
-		}
-
-        public IDictionary GetValues( HmIDCollection ids )
-		{
-			return null;
-		}
-
-		public IDictionary GetValues()
-		{
-			return null;
-		}
-
-        /// <summary>
-        /// Both writes are discarded; the field holds no per-id values.
-        /// </summary>
-        public void SetValues(SetValuesOperation operation, object value )
-		{
-			return;
-		}
-
-		public void SetValue( int id, object value )
-		{
-			return;
-		}
-	
+        }
+
+        private void SetCollection( int id, ICollectionFieldListManager collection )
+        {
+            if( collection == null )
+                m_collectionsByElementId.Remove( id );
+            else
+                m_collectionsByElementId[id] = collection;
+        }
 
         #endregion
 
@@ -114,6 +182,11 @@
 			set{}
 		}
 
+        private bool HoldsCollectionPerElement
+        {
+            get{ return m_collectionsByElementId != null;}
+        }
+
         private ICollectionFieldListManager Collection
         {
             get{ return m_collection;}
